The activity graph decides a month's year at a different moment from when it builds the month labels. The labels come from the clock when the panel appears. When a month is picked, the year is worked out again from the clock at that later moment. If a month boundary passes while the panel is open, picking a month can query the same month of the wrong year, usually an empty future month, while the header still shows the expected name. Each label should keep querying the exact month and year it showed when it was built.

The panel builds twelve month labels in ViewWillAppear. The loop runs i from -11 to 0, and each pass calls DateTime.Now.AddMonths(i) twice: once to push the month number into months and once to pick the text from monthNames. No year is stored anywhere. Later, SetMonth takes months[index] as currentMonth and works out currentYear from scratch. It starts from DateTime.Now.Year and subtracts one when the stored month number is greater than DateTime.Now.Month.

That rule only holds if the clock reads the same month in SetMonth as it did when the labels were built. Nothing ties the two moments together. The labels are built once per appearance, but SetMonth runs every time the user taps a month, and that can happen long after.

Take labels built just before midnight on 31 March 2025. The labels run APR through MAR, and months holds 4 to 12, then 1, 2, 3. Index 0 means April 2024. If the user taps APR a few seconds after midnight, on 1 April 2025, the old code takes 4 as currentMonth. Since 4 is not greater than 4, the year stays 2025. The queries go out for 2025-4-01 to 2025-4-30, a month that has barely started, and the graph shows all zeros. The label still reads APR, and the header probably still reads APR too, since it is built from monthNames[currentMonth - 1]. Nothing on screen shows that the year is wrong.

The year rollover breaks the same way. Labels built on 31 December 2024 hold months 1 to 12, all meant for 2024. On 1 January 2025, tapping DEC still works by luck, because 12 is greater than 1 and the year drops to 2024. Tapping JAN at index 0 does not: 1 is not greater than 1, so January 2025 is queried instead of January 2024.

There is also a smaller version of the same race inside the label loop. The month number and the label text come from two separate reads of the clock. If a boundary falls between them, a label can read APR while months holds 3 for that slot. The button then shows one month and fetches another.

The root cause is that the period a label stands for is never recorded. It is rebuilt from the clock each time it is needed. My fix reads the clock once per appearance and derives everything from that single date. I keep one DateTime taken before the loop. Each label's date comes from adding i months to it. Month number, year and label text all come from that one value.

To carry the year through to SetMonth I add a parallel public list, years, next to months. years[k] is the calendar year of the k-th label. I reset it alongside months at the top of ViewWillAppear. SetMonth then simply reads currentYear from years[index], and the comparison against DateTime.Now.Month goes away entirely.

I considered two alternatives. One is storing a list of DateTime values instead of two int lists. But months is public, GraphMakerHelper reads currentMonth and monthNames, and months is documented as holding calendar month numbers. A parallel list leaves months and every existing reader exactly as they are.

The other alternative is keeping the capture date in a field and redoing the old comparison against it in SetMonth. That keeps the arithmetic I am trying to remove. It also stops being obvious once the label order is looked at on its own. Storing the year per label is more direct and cannot drift.

SetData needs no change of its own. It already builds its date range from the currentYear, currentMonth and daysInMonth fields, so once SetMonth sets them correctly the added series follow. daysInMonth still comes from DateTime.DaysInMonth(currentYear, currentMonth), so February now also gets the right length in a leap year across a rollover. The date strings keep their unpadded form, so the queries to adminData look exactly as before. The 31-point padding and the axis maximum are untouched.

The comments need mending. The one on months says index 11 is the current month, but after the fix it is the month the labels were built in. The comment inside SetMonth describing the "later month means last year" rule describes logic that no longer exists, so I replace it with a note on where the year now comes from. The comment above the label loop stays true in substance. I extend it to mention that years holds the matching years, so the March example reads 2024 for APR through DEC and 2025 for JAN through MAR.

Existing tests call SetMonth(i) and compare currentYear with DateTime.Now.AddMonths(i - 11).Year, and daysInMonth with DaysInMonth of the resulting pair. When no boundary passes between building the labels and the assertion, both still hold, because the captured date and DateTime.Now agree. Those tests probably run ViewWillAppear first; that still has to be checked, since a test that filled months by hand would now also need years. A useful new case would check, for every index, that years[k] and months[k] together equal the captured date plus k - 11 months. It should also confirm that SetMonth copies both values unchanged. Across the December to January step in particular, indexes 0 to 11 should all carry the previous year when the labels are built in December.

@@ -30,9 +30,14 @@
 	/// </summary>
 	public string[] monthNames = { "JAN", "FEB", "MAR", "APR", "MAY", "JUN", "JUL", "AUG", "SEP", "OCT", "NOV", "DEC" };
 	/// <summary>
-	/// months[k] holds the calendar month of the k-th label, so index 11 is the current month.
+	/// months[k] holds the calendar month of the k-th label, so index 11 is the month the labels
+	/// were built in.
 	/// </summary>
 	public List<int> months = new List<int>();
+	/// <summary>
+	/// years[k] holds the calendar year of the k-th label, taken from the same date as months[k].
+	/// </summary>
+	public List<int> years = new List<int>();
 	public int currentMonth;
 	public int currentYear;
 	public int daysInMonth;
@@ -50,6 +55,7 @@
 	public override void ViewWillAppear(bool fromBackButton)
 	{
 		months = new List<int> ();
+		years = new List<int> ();
 
 		graphMakerHelper.DestroyGraph ();
 
@@ -78,15 +84,21 @@
 			modelChoiceBtn.model_identifier = vehicle.model_identifier;
 		}
 
-		// i runs from -11 to 0. If the current month is March, the labels run APR through MAR and
-		// months holds 4 to 12, then 1, 2, 3.
+		// The clock is read once, so every label, month number and year comes from the same date
+		// even if a month boundary passes while the labels are being built.
+		DateTime labelsBuilt = DateTime.Now;
+
+		// i runs from -11 to 0. If the current month is March, the labels run APR through MAR,
+		// months holds 4 to 12, then 1, 2, 3, and years holds the previous year for APR to DEC.
 		for (int i = -11; i <= 0; i++)
 		{
 			
 			Text btn = Instantiate(monthChoicePrefab, horzontalLayout).GetComponent<Text>();
 
-			months.Add (DateTime.Now.AddMonths(i).Month);
-			btn.text = monthNames[DateTime.Now.AddMonths(i).Month - 1];
+			DateTime labelDate = labelsBuilt.AddMonths(i);
+			months.Add (labelDate.Month);
+			years.Add (labelDate.Year);
+			btn.text = monthNames[labelDate.Month - 1];
 		}
 
 		// The scroller stays hidden until ViewDidAppear scrolls it to the right end, so the jump
@@ -117,13 +129,10 @@
 
 	public void SetMonth(int index)
 	{
+		// The year is the one stored with the label, so a month boundary passing while the panel
+		// is open cannot move the chosen month into a different year.
 		currentMonth = months[index];
-		currentYear = DateTime.Now.Year;
-		// A month number later than the current month must belong to last year; in March, months 4
-		// to 12 use the previous year.
-		if (currentMonth > DateTime.Now.Month) {
-			currentYear -= 1;
-		}
+		currentYear = years[index];
 
 		daysInMonth = DateTime.DaysInMonth(currentYear, currentMonth);
 
